ThesaurusHierarchy exposes its display state (blinking, selection propagation, translation language, translation problems and the visibility settings) as ordinary properties. Host XAML can give them fixed values, but it cannot bind or style them, so every host has to push state in from code-behind.

Make all eight settable properties usable as binding and style targets, with their current names, types and starting values. Reading and assigning them from code must keep working, including from a background thread. PropertyChanged must still be raised, on the control's own thread, but only when a value really changes.

The control keeps eight pieces of settable state: IsBlinking, PropagateSelectionToUpperLevels, LanguageToTranstale, VisibilityTotal, IsReadOnlyTree, VisibilityTerm, VisibilityChild and TranslationTermProblems. Each one is a private field behind a property whose setter stores the value and calls NotifyChange with the property name. That makes each of them a good binding source: XAML that reads the control's state refreshes when the state changes. It does nothing for the opposite direction, where somebody placing the control wants to feed state into it.

The cause is a WPF rule rather than a mistake in any one setter. A Binding can only be set on a dependency property of a dependency object, and a style Setter has the same requirement. A host that writes VisibilityTerm="{Binding TermVisibility}" on this control gets a XAML error at load, because VisibilityTerm is only a CLR property. A literal such as VisibilityTerm="Collapsed" works, which makes the restriction easy to miss until someone tries to move the state into a view model.

I want the eight properties registered as dependency properties under the same names and types, with the CLR properties kept as accessors over them. Code that assigns hierarchy.VisibilityTerm compiles exactly as before. The thesaurus user control that hosts this one also reaches into ThesaurusTreeControl and calls Dispose, and neither of those depends on how this state is stored.

One smaller alternative is to keep the fields and have hosts subscribe to something in code-behind, but that is the arrangement that is already awkward. Another is to register only the visibility properties. That would leave a control where some state can be bound and the rest cannot, with no reason a host author could guess. All eight follow the same pattern today, so they should move together.

Starting values need care because they move from field initializers into metadata. The two booleans start true and the two strings start as string.Empty, so those become the registered defaults. The four Visibility fields have no initializer and start at the enum default, Visibility.Visible, which I now state explicitly. A control nobody has configured therefore reads the same as it does now. Null remains an acceptable value for the strings, since no validation is attached.

PropertyChanged has to survive. It is a public event and part of how the class presents itself, so something may well subscribe to it directly. The place to raise it is the property-changed callback, not the CLR setter: when a binding or a style supplies a value, WPF writes to the dependency property and bypasses the CLR accessor. One shared callback, OnStateChanged, passes e.Property.Name to NotifyChange, so the event carries the registered name, and the registered names match the CLR ones.

This does alter one thing a subscriber can notice. Take a new control and assign IsBlinking = true. Today the setter stores true over true and raises PropertyChanged for IsBlinking. With the dependency property the value is equal to the effective one, the callback does not run, and no event is raised. Assigning false raises it once in either design. I think the quieter behaviour is right, because a notification without a change tells a binding nothing, but the comment on NotifyChange that describes the old behaviour has to be corrected.

A second example shows the main gain. Suppose a host view model holds TermVisibility equal to Visibility.Collapsed and binds VisibilityTerm to it. Today loading that XAML fails. Afterwards the binding writes Collapsed into VisibilityTermProperty, the callback raises PropertyChanged with VisibilityTerm, and reading the CLR property returns Collapsed. If code assigns hierarchy.VisibilityTerm = Visibility.Collapsed instead, the stored value and the event name are the same as they are now.

Threading is the trap in this conversion. A plain field can be read or written from any thread, while GetValue and SetValue throw InvalidOperationException when called from a thread other than the one that owns the object. Translation work is a probable candidate for a background thread, and TranslationTermProblems and LanguageToTranstale are just the values such work would touch. I do not want existing code to start throwing, so the accessors go through GetState and SetState, which call directly when CheckAccess succeeds and otherwise go through the control's Dispatcher.

I prefer a synchronous Invoke to BeginInvoke for the write. A caller that assigns a property today can rely on the value being in place when the assignment returns, and Invoke keeps that true. The price is that a worker thread waits for the UI thread, so a UI thread that is itself blocked waiting on that worker would deadlock. Whether any caller does that still has to be checked. Another effect is that PropertyChanged is now always raised on the control's thread, which is easier for subscribers that touch UI elements.

Keeping a field in step with each dependency property would let background reads avoid the dispatcher. I decide against it, because then there are two copies of every value and a reader can catch them out of step. With the value in one place only, the private fields can go, and each accessor stays a single expression.

Two ordinary WPF rules come with the new ability. Assigning one of these properties from code sets a local value, which replaces a one-way binding the host had placed on it and outranks a value from a style. A host should therefore either bind a property or assign it, not both. Also, if the control sets its own DataContext, a host binding with no explicit source resolves against that context and needs an ElementName or RelativeSource. That has to be checked when the first host starts binding.

The tests belong on an STA thread, since the control is a UI element. They should read all eight properties on a new control and find true, true, two empty strings and four Visible values. They should bind each property from a small source object, change the source, and check both the CLR value and a single PropertyChanged with the matching name. Because each name is now a registration string, going through all eight is worthwhile, as a mistyped one would otherwise only show up as a binding that never refreshes.

Further cases should pin the behaviour at the edges. Assigning an equal value raises nothing. A style Setter supplies a value until code assigns one. An assignment from a worker thread, with the UI dispatcher running, completes without an exception, is readable immediately afterwards from that same worker, and raises its event on the control's thread. The comments that describe how the state is stored and when it notifies also need to match, so that the next person adding a property follows the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Shows a thesaurus hierarchy as a WPF user control whose code-behind exposes bindable state and
  * passes tree-item expansion and term check-box clicks on to whoever assigns the public delegate
- * fields. Each settable property stores its value and raises PropertyChanged through NotifyChange
- * so the XAML bindings refresh, while IsZaldatix is worked out from Program.Zaldatix on each read.
+ * fields. Each settable property is a dependency property, so a host can bind or style it, and it
+ * still raises PropertyChanged through NotifyChange when its value changes, while IsZaldatix is
+ * worked out from Program.Zaldatix on each read.
  * The constructor loads the XAML, then adds term templates, and then changes two process-wide WPF
  * settings for mouse-wheel routing and binding tracing.
  */
@@ -57,8 +58,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Shared by every dependency property below. Bindings and styles write the dependency
+        /// property without going through the CLR setter, so PropertyChanged is raised from here.
+        /// </summary>
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ThesaurusHierarchy)d).NotifyChange(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Dependency properties can only be read on the thread that owns the control, so a read
+        /// from any other thread is passed to the control's dispatcher and waits for the answer.
+        /// </summary>
+        private object GetState(DependencyProperty property) {
+            if (CheckAccess()) {
+                return GetValue(property);
+            }
+            return Dispatcher.Invoke(new Func<object>(() => GetValue(property)));
+        }
+
+        /// <summary>
+        /// Same thread rule as GetState. The call waits for the dispatcher, so the new value is in
+        /// place when the setter returns.
+        /// </summary>
+        private void SetState(DependencyProperty property, object value) {
+            if (CheckAccess()) {
+                SetValue(property, value);
+                return;
+            }
+            Dispatcher.Invoke(new Action(() => SetValue(property, value)));
+        }
+
+        /// <summary>
         /// The name passed must equal the property name exactly, or bindings on that property will
-        /// not refresh. The setters below call this even when the new value equals the old one.
+        /// not refresh. OnStateChanged calls this only when a value really changes.
         /// </summary>
         private void NotifyChange(string propertyName) {
             if (PropertyChanged != null) {
@@ -70,62 +102,72 @@
         /// Starts true, like PropagateSelectionToUpperLevels, so bindings see true until a caller
         /// sets false.
         /// </summary>
-        private bool _isBlinking = true;
+        public static readonly DependencyProperty IsBlinkingProperty =
+            DependencyProperty.Register("IsBlinking", typeof(bool), typeof(ThesaurusHierarchy),
+                new PropertyMetadata(true, OnStateChanged));
+
         public bool IsBlinking {
             get {
-                return _isBlinking;
-            }
-            set {
-                _isBlinking = value;
-                NotifyChange("IsBlinking");
-            }
-        }
-
-
-        private bool _propagateSelectionToUpperLevels = true;
+                return (bool)GetState(IsBlinkingProperty);
+            }
+            set {
+                SetState(IsBlinkingProperty, value);
+            }
+        }
+
+
+        public static readonly DependencyProperty PropagateSelectionToUpperLevelsProperty =
+            DependencyProperty.Register("PropagateSelectionToUpperLevels", typeof(bool), typeof(ThesaurusHierarchy),
+                new PropertyMetadata(true, OnStateChanged));
+
         public bool PropagateSelectionToUpperLevels {
             get {
-                return _propagateSelectionToUpperLevels;
-            }
-            set {
-                _propagateSelectionToUpperLevels = value;
-                NotifyChange("PropagateSelectionToUpperLevels");
-            }
-        }
-
-        private string _LanguageToTranstale = string.Empty;
+                return (bool)GetState(PropagateSelectionToUpperLevelsProperty);
+            }
+            set {
+                SetState(PropagateSelectionToUpperLevelsProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LanguageToTranstaleProperty =
+            DependencyProperty.Register("LanguageToTranstale", typeof(string), typeof(ThesaurusHierarchy),
+                new PropertyMetadata(string.Empty, OnStateChanged));
+
         public string LanguageToTranstale {
             get {
-                return _LanguageToTranstale;
-            }
-            set {
-                _LanguageToTranstale = value;
-                NotifyChange("LanguageToTranstale");
+                return (string)GetState(LanguageToTranstaleProperty);
+            }
+            set {
+                SetState(LanguageToTranstaleProperty, value);
             }
         }
         
         /// <summary>
-        /// Visibility fields that are never set start at the enum default, Visibility.Visible.
-        /// </summary>
-        private Visibility _VisibilityTotal;
+        /// Visibility properties that are never set keep their registered default, Visibility.Visible.
+        /// </summary>
+        public static readonly DependencyProperty VisibilityTotalProperty =
+            DependencyProperty.Register("VisibilityTotal", typeof(Visibility), typeof(ThesaurusHierarchy),
+                new PropertyMetadata(Visibility.Visible, OnStateChanged));
+
         public Visibility VisibilityTotal {
             get {
-                return _VisibilityTotal;
-            }
-            set {
-                _VisibilityTotal = value;
-                NotifyChange("VisibilityTotal");
-            }
-        }
-
-        private Visibility _IsReadOnlyTree;
+                return (Visibility)GetState(VisibilityTotalProperty);
+            }
+            set {
+                SetState(VisibilityTotalProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty IsReadOnlyTreeProperty =
+            DependencyProperty.Register("IsReadOnlyTree", typeof(Visibility), typeof(ThesaurusHierarchy),
+                new PropertyMetadata(Visibility.Visible, OnStateChanged));
+
         public Visibility IsReadOnlyTree {
             get {
-                return _IsReadOnlyTree;
-            }
-            set {
-                _IsReadOnlyTree = value;
-                NotifyChange("IsReadOnlyTree");
+                return (Visibility)GetState(IsReadOnlyTreeProperty);
+            }
+            set {
+                SetState(IsReadOnlyTreeProperty, value);
             }
         }
 
@@ -142,36 +184,42 @@
             }
         }
 
-        private Visibility _VisibilityTerm;
+        public static readonly DependencyProperty VisibilityTermProperty =
+            DependencyProperty.Register("VisibilityTerm", typeof(Visibility), typeof(ThesaurusHierarchy),
+                new PropertyMetadata(Visibility.Visible, OnStateChanged));
+
         public Visibility VisibilityTerm {
             get {
-                return _VisibilityTerm;
-            }
-            set {
-                _VisibilityTerm = value;
-                NotifyChange("VisibilityTerm");
-            }
-        }
-
-        private Visibility _VisibilityChild;
+                return (Visibility)GetState(VisibilityTermProperty);
+            }
+            set {
+                SetState(VisibilityTermProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty VisibilityChildProperty =
+            DependencyProperty.Register("VisibilityChild", typeof(Visibility), typeof(ThesaurusHierarchy),
+                new PropertyMetadata(Visibility.Visible, OnStateChanged));
+
         public Visibility VisibilityChild {
             get {
-                return _VisibilityChild;
-            }
-            set {
-                _VisibilityChild = value;
-                NotifyChange("VisibilityChild");
-            }
-        }
-
-        private string _TranslationTermProblems = string.Empty;
+                return (Visibility)GetState(VisibilityChildProperty);
+            }
+            set {
+                SetState(VisibilityChildProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty TranslationTermProblemsProperty =
+            DependencyProperty.Register("TranslationTermProblems", typeof(string), typeof(ThesaurusHierarchy),
+                new PropertyMetadata(string.Empty, OnStateChanged));
+
         public string TranslationTermProblems {
             get {
-                return _TranslationTermProblems;
-            }
-            set {
-                _TranslationTermProblems = value;
-                NotifyChange("TranslationTermProblems");
+                return (string)GetState(TranslationTermProblemsProperty);
+            }
+            set {
+                SetState(TranslationTermProblemsProperty, value);
             }
         }
 
